A customer record that arrives with FirstName and LastName filled but no CustomerName reads back as having no name at all. When such a record is saved as a party, both the party name and the branch name come out empty, although the name is sitting in the record. CustomerName should give a usable full name whenever either part is known, whatever order the values are set in. A CustomerName that was actually supplied must still come back exactly as given, and a record with no name anywhere must read as it does today.

The CustomerName getter returns the customername field and nothing more. The comment above firstname says outright that none of the three name values is built from the others, and that a caller who sets only the parts leaves CustomerName null. So the gap is known and written down, but the job of closing it is left to every reader of the record.

That is not a harmless quirk. SaveWSCustomerToParty copies CustomerName into both PartyName and PartyBranchName and takes neither FirstName nor LastName for them. A customer who comes in with only the two parts therefore loses the name on the way to the party, twice over, while the data needed to fill it is in the same object. The cause is here, in a property that promises the customer's name and ignores two fields that hold it.

I could fix this in the saving code by joining the parts there. That would cure one reader and leave the others with the same trap, and each new reader would have to remember the rule. The record owns all three fields, so it is the one place where the answer can be right for everybody. The property keeps its name, type and accessors, so existing code that reads or assigns it compiles as before.

The next choice is between the setters and the getter. The FirstName and LastName setters could push a joined value into customername, but then the result depends on order. A deserialiser may set LastName before FirstName, or CustomerName before both, and the setters would have to tell a supplied name from one they had built themselves. Working it out on read avoids all of that: the fields hold only what was assigned, and the answer always reflects their current state.

The rule I want is that a supplied name wins. If customername contains anything other than whitespace, the getter returns it untouched, including any spaces around it. I do not trim it or compare it with the parts, because a trading name or a differently spelled full name can legitimately disagree with FirstName and LastName, and the record has no basis for overruling the sender.

Only when the stored name is null, empty or whitespace do the parts come into play. Treating whitespace as missing matters because text fields from another system may well arrive as blanks rather than null, and a blank party name is no better than an absent one. string.IsNullOrWhiteSpace covers all three cases and needs no further using directive.

The parts are trimmed before joining, and a blank part counts as empty. Without that, a customer with just one name would come back with a stray leading or trailing space, and padded parts would leave several spaces in the middle. The trimming applies only to the joined result. FirstName and LastName keep whatever they were given, since correcting them is not what is wanted here.

Take a record with FirstName "Jane", LastName "Doe" and CustomerName never set. Today customername is null, so the property returns null. With the new getter the null check fails over to JoinNameParts, which has "Jane" and "Doe" to work with and gives "Jane Doe". If LastName is " Doe " instead, the answer is still "Jane Doe", and if LastName is null it is simply "Jane".

Now take CustomerName "Doe Traders" with the same two parts. The present getter returns "Doe Traders", and so does the new one, because the first check succeeds and the parts are never looked at. A record in which all three are unset returns null both before and after. To keep that last case exact, the getter returns customername itself when the joined text is empty, so null stays null, an empty string stays empty, and even a string of blanks comes back as it went in.

There is a visible consequence for anybody who tests CustomerName for null to learn whether the sender supplied it. Once either part has text, that test no longer answers the question, and assigning null to CustomerName does not make it read as null. The class summary currently recommends exactly that kind of test for every property, so it needs a sentence making the exception plain. A caller that tests for an empty name and then joins the parts itself still works; its fallback just stops being reached for these records.

Serialisation is the other place where it shows. A serialiser that reads public properties will write the joined name where it used to write null or leave the element out. On reading back, that text lands in customername as a supplied name, so later changes to the parts of that copy no longer carry through. The same holds for code that copies the record property by property. I think that is acceptable, because the name was correct when it was written, but whether any receiver treats a missing name specially still has to be checked.

I considered the reverse direction as well, filling FirstName and LastName from a CustomerName. That would be guesswork, since nothing says which word belongs to which part and a company name has no parts at all. Joining the two in the order first then last, with one space between, is the only derivation that the field names themselves support, so I stop there.

The comments have to move with the behaviour. The opening comment claims the class has no logic, which would become false, and the summary over firstname says that setting only the parts leaves CustomerName null, which is the very thing being put right. I also want the rule stated at customername, where a reader will look first. The joining itself goes into a small private method with a helper that cleans one part, so the getter reads as the rule and nothing public is added to the record.

Tests should pin the precedence and the blanks. The useful cases are: both parts with no CustomerName, each part alone, parts with surrounding spaces, a whitespace CustomerName with usable parts, a supplied CustomerName that differs from the parts, and nothing set at all, expecting null. One more should assign LastName before FirstName, read CustomerName, change a part and read again, to show that neither order nor an earlier read affects the answer. A test on the saving path that checks PartyName and PartyBranchName for a record with only the parts would cover the case that matters most in practice.

@@ -1,6 +1,7 @@
 /*
  * Holds one customer record as a flat set of read/write properties, each backed by a private
- * field, with no logic, checks or defaults beyond those C# supplies. Every value is a string
+ * field, with no checks or defaults beyond those C# supplies. CustomerName alone has logic: it
+ * reads as FirstName and LastName joined when it holds no text of its own. Every value is a string
  * except CompanyID, so dates, amounts, flags and codes come in and go out as text, and any parsing
  * falls to the code that reads them. Address data sits in three parallel groups with the prefixes
  * CA, BA and DA. Only the CA group has Mobile, Email and Remarks, and the BA and DA groups hold
@@ -13,6 +14,8 @@
     /// <summary>
     /// A new instance has every property null. An unset value and one set to null look the same, so
     /// a caller that must know whether a value was supplied has to test for null or empty itself.
+    /// That test does not answer the question for CustomerName, which can return a name joined from
+    /// FirstName and LastName when none was supplied.
     /// </summary>
     public class WSCustomerDTO
     {
@@ -63,10 +66,26 @@
             set { customercode = value; }
         }
 
+        /// <summary>
+        /// A name that was supplied is returned exactly as given, even when it disagrees with
+        /// FirstName and LastName. When it is null, empty or only whitespace, the getter joins the
+        /// two parts instead, so "Jane" and "Doe" read as "Jane Doe". The joined name is worked out
+        /// on each read and never stored, so the order in which the three are set does not matter.
+        /// With no text in either part, the stored value comes back unchanged.
+        /// </summary>
         private string customername;
         public string CustomerName
         {
-            get { return customername; }
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(customername))
+                {
+                    return customername;
+                }
+
+                string joinedname = JoinNameParts();
+                return joinedname.Length == 0 ? customername : joinedname;
+            }
             set { customername = value; }
         }
 
@@ -515,8 +534,10 @@
         }
 
         /// <summary>
-        /// FirstName and LastName are stored apart from CustomerName, and none of the three is
-        /// built from the others. A caller that sets only the parts leaves CustomerName null.
+        /// FirstName and LastName are stored apart from CustomerName and are returned as given. A
+        /// caller that sets only the parts, or only one of them, still gets a full name from
+        /// CustomerName. Nothing works the other way: setting CustomerName never fills the parts,
+        /// because the text does not say which word belongs to which.
         /// </summary>
         private string firstname;
         public string FirstName
@@ -632,5 +653,36 @@
             get { return companyemployeeid; }
             set { companyemployeeid = value; }
         }
+
+        /// <summary>
+        /// Joins FirstName and LastName with one space. A part without text is left out along with
+        /// the space, and the result is an empty string when neither part has any.
+        /// </summary>
+        private string JoinNameParts()
+        {
+            string first = CleanNamePart(firstname);
+            string last = CleanNamePart(lastname);
+
+            if (first.Length == 0)
+            {
+                return last;
+            }
+
+            if (last.Length == 0)
+            {
+                return first;
+            }
+
+            return first + " " + last;
+        }
+
+        /// <summary>
+        /// Gives the part without surrounding whitespace, or an empty string when it is null or
+        /// blank. The stored part itself is not changed.
+        /// </summary>
+        private static string CleanNamePart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? string.Empty : part.Trim();
+        }
     }
 }
